The prefab option sets only know the fixed Unity converter list. A project that needs its own converter (for a game type, or a different representation of a Unity type) cannot get it into StandarOptions, SingleLineUTF8Options, PretyUTF8Options or Libprotoc3_14_0_Options. The only routes today are building a whole separate options object or adding to a cached one, which fails once that options object has been used. I want a supported way to register extra converters so that every prefab option set built afterwards includes them and they take precedence over the built-in ones. With no registrations, behaviour must stay exactly as it is.

Every option set in this class draws its converters from one place, CreatStandardConverters. SingleLineUTF8Options and PretyUTF8Options copy in the objects from the cached Converters array, which is filled from that method. StandarOptions calls the method directly so that it gets instances of its own, and Libprotoc3_14_0_Options is cloned from StandarOptions. The method returns a literal array of ten LayoutJsonConverter instances, then JsonStringEnumConverter, then StringEnumerableConverter. Nothing outside the method can influence that list.

That is the gap. SerializationExtensions falls back to StandarOptions when a caller passes no options, so the prefabs are the de facto defaults of the program. A caller with a type that needs custom handling has two options today, and both are poor. The first is to build a separate JsonSerializerOptions and re-add all the Unity converters by hand. The second is to add to the Converters collection of a prefab instance. System.Text.Json locks an options object once it has been used for serialization, so that second route throws as soon as the prefab has served a single call. It is also lost whenever the weak reference lets the instance go and the property builds a fresh one.

I want a registration point that feeds into the one method everything already goes through. If CreatStandardConverters includes registered converters, then all four option sets and the Converters array pick them up with no change to their getters. That keeps the change small and keeps the existing relationships intact. The two UTF8 sets still share the array's instances, StandarOptions still builds its own, and the Libprotoc set still clones StandarOptions.

A registration takes a Func<JsonConverter>, not a converter instance. The code already separates StandarOptions' converter objects from the ones in the shared array, and the comment next to each loop says that adding the same converter again throws. If I stored one instance and put it into every array, I would undo that separation. A factory is called once per array that gets built. CreatStandardConverters runs once for the Converters array and once for StandarOptions, so each gets a distinct object, just like the built-in converters.

Registered converters go ahead of the built-in ones, in registration order. System.Text.Json uses the first converter in the list whose CanConvert accepts the type. If registered converters came last, a registered converter for Color or Vector3 would never run, because the LayoutJsonConverter for that type would always win. Putting them first lets a project override a built-in representation. Converters for types the built-ins do not handle work in either position, so nothing is lost by this order. JsonStringEnumConverter and StringEnumerableConverter keep their place at the end of the built-in block.

Existing cached instances cannot be changed in place, for the locking reason above. So registration must drop the caches. RegisterConverter clears the targets of all five weak references: _UnityJsonConverters, _SingleLineUTF8Options, _PretyUTF8Options, _StandarOptions and _Libprotoc3_14_0_Options. The Libprotoc set needs clearing along with StandarOptions, because it holds a clone of the old StandarOptions. If only StandarOptions were cleared, the Libprotoc set would keep serving the old converter list until the garbage collector happened to reclaim it. Each getter already rebuilds when TryGetTarget fails, and SetTarget(null) makes TryGetTarget fail, so no getter needs to change.

Instances a caller obtained before the registration keep their old converters. That is unavoidable and matches how the class already behaves after a collection. The header comment already tells callers that a stable instance means keeping their own reference. I extend that comment to say that registration also produces new instances and leaves old ones alone. I also update the comment in the Converters getter, which today names a collection as the only cause of a rebuild.

I also add a way to clear all registrations. Tests that register a converter need to restore the default state, and without a reset the registry would leak from one test into the next. Clearing drops the caches the same way, so the next reads rebuild with the built-in list only.

For threading, the list of factories sits behind a lock, and CreatStandardConverters works on a snapshot taken under that lock. So a registration that runs while an array is being built cannot corrupt the list being iterated. The property getters themselves stay unlocked as they are today. A read that is building an option set at the same moment as a registration could still cache a set built from the older snapshot. I accept this because registration belongs to startup, before the prefabs are in heavy use, and I state in the doc comment that registration is meant to happen early. Locking every getter would change the cost of code that is currently lock-free, which is more than this feature needs.

A factory that returns null would put a null into the converter list. That would fail later, inside System.Text.Json, far from its cause. So CreatStandardConverters throws InvalidOperationException as soon as a factory returns null. RegisterConverter throws ArgumentNullException for a null factory. Both follow the usual .NET shapes, and the file has no error-handling convention of its own to conflict with.

Here is an example with no registrations. CreatStandardConverters builds an empty list, adds nothing from the empty snapshot, then adds the same twelve converters in the same order as before. Serializing a Dto with a Vector3 field through StandarOptions produces exactly what it produces today. The existing tests keep passing unchanged: the V3 round trip through Libprotoc3_14_0_Options, and the single-line and pretty text round trips.

Now suppose a project calls RegisterConverter with a factory that creates a converter for Color. Today a Color under StandarOptions always goes through LayoutJsonConverter<Color, LayoutColor>. After registration the array has thirteen entries with the registered converter first, so the next read of StandarOptions, or of any of the other three properties, serializes Color through the project's converter. A Vector3 in the same object still uses the built-in LayoutJsonConverter<Vector3, LayoutVector3>. Another case is a type with no built-in converter at all. Today it is serialized by plain reflection. After registration it goes through the registered converter under every prefab.

A test should pin several things down. First, registering a converter makes each of the four properties return a new instance whose Converters contain an object produced by the factory, at index zero. Second, StandarOptions and the Converters array hold different instances from the same factory. Third, Libprotoc3_14_0_Options reflects the registration even if it was read before. Fourth, an instance captured before registration is left unchanged. Fifth, clearing the registrations brings the converter count back to twelve. The test also needs to check that a factory returning null surfaces as InvalidOperationException on the next property read, and that every test clears the registrations afterwards.

@@ -5,12 +5,16 @@
  * must keep their own reference. SingleLineUTF8Options and PretyUTF8Options copy in the converter
  * objects held by the cached Converters array. StandarOptions builds its own converter instances
  * instead. Libprotoc3_14_0_Options is cloned from StandarOptions when it is built.
+ * Extra converters can be registered through RegisterConverter; every option set and the
+ * Converters array built after a registration include them ahead of the built-in converters.
+ * Registering drops all cached instances, but instances obtained before it keep their old list.
  */
 using com.syrorel.json;
 using JetBrains.Annotations;
 
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -137,16 +141,89 @@
 
         #endregion
 
+        #region Registration
+
+        static readonly object _RegistrationLock = new object();
+        static readonly List<Func<JsonConverter>> _RegisteredConverterFactories = new List<Func<JsonConverter>>();
+
+        /// <summary>
+        /// Registers a factory for an extra converter. The factory is called once for every
+        /// converter array built afterwards, so StandarOptions still gets instances of its own.
+        /// Registered converters are placed before the built-in ones, in registration order, so
+        /// they win over a built-in converter for the same type. All cached option sets and the
+        /// cached Converters array are dropped, so the next read of any property includes the new
+        /// converter; instances already handed out stay unchanged. Meant to be called at startup.
+        /// </summary>
+        public static void RegisterConverter([NotNull] Func<JsonConverter> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            lock (_RegistrationLock)
+            {
+                _RegisteredConverterFactories.Add(factory);
+                InvalidateCachedOptions();
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered factory and drops the cached option sets, so the next read of
+        /// any property builds them with the built-in converters only.
+        /// </summary>
+        public static void ClearRegisteredConverters()
+        {
+            lock (_RegistrationLock)
+            {
+                _RegisteredConverterFactories.Clear();
+                InvalidateCachedOptions();
+            }
+        }
+
+        /// <summary>
+        /// Libprotoc3_14_0_Options is cleared together with StandarOptions because it holds a
+        /// clone of the old StandarOptions.
+        /// </summary>
+        private static void InvalidateCachedOptions()
+        {
+            _UnityJsonConverters.SetTarget(null);
+            _SingleLineUTF8Options.SetTarget(null);
+            _PretyUTF8Options.SetTarget(null);
+            _StandarOptions.SetTarget(null);
+            _Libprotoc3_14_0_Options.SetTarget(null);
+        }
+
+        private static Func<JsonConverter>[] SnapshotRegisteredConverterFactories()
+        {
+            lock (_RegistrationLock)
+            {
+                return _RegisteredConverterFactories.ToArray();
+            }
+        }
+
+        #endregion
+
         #region Unity
         /// <summary>
-        /// Returns a fresh array on every call: ten LayoutJsonConverter instances, then
+        /// Returns a fresh array on every call: first one converter from each registered factory,
+        /// in registration order, then ten LayoutJsonConverter instances, then
         /// JsonStringEnumConverter so enums are written and read as names, then
         /// StringEnumerableConverter. Each LayoutJsonConverter gets one delegate that takes a
         /// layout's Primivate value and one that wraps a Unity value in a new layout.
         /// </summary>
         private static JsonConverter[] CreatStandardConverters()
         {
-            return new JsonConverter[]
+            var converters = new List<JsonConverter>();
+            foreach (var factory in SnapshotRegisteredConverterFactories())
+            {
+                var registered = factory();
+                if (registered == null)
+                {
+                    throw new InvalidOperationException("A registered converter factory returned null.");
+                }
+                converters.Add(registered);
+            }
+            converters.AddRange(new JsonConverter[]
             {
                 new LayoutJsonConverter<Color, LayoutColor>(layout => layout.Primivate, v => new LayoutColor() { Primivate = v }) ,
                 new LayoutJsonConverter<Color32, LayoutColor32>(layout => layout.Primivate, v => new LayoutColor32() { Primivate = v }) ,
@@ -161,7 +238,8 @@
 
                 new JsonStringEnumConverter() ,
                 new StringEnumerableConverter() ,
-            };
+            });
+            return converters.ToArray();
         }
         
 
@@ -177,8 +255,9 @@
             {
 
                 JsonConverter[] converters;
-                // After a collection the array is rebuilt with new converter objects, so option
-                // sets built before and after it do not share converters.
+                // After a collection or a converter registration the array is rebuilt with new
+                // converter objects, so option sets built before and after it do not share
+                // converters.
                 if (!_UnityJsonConverters.TryGetTarget(out converters))
                 {
                     converters = CreatStandardConverters();
